A robot-controlled player decides which skill groups it may use only once, when the behavior tree wakes. A group that fails the attack or usability check at that moment is ignored for good, and skills gained, swapped or lost later never reach the selection. The robot should consider its current skill groups each time it chooses, and a group that has qualified should stay available until its skills change. Choosing must no longer reorder the player's own skill groups. Groups with equal priority and weight should follow button order, and an empty group should count as no group.

The whole problem sits in when the list gets built. InitSkillList reads the player's active skill groups, decides which ones are eligible, sorts them and stores them in m_actorSkillList. The file's own header says the list is only rebuilt from OnAwake, and OnUpdate treats an empty list as final: it returns Failure with the remark that nothing was eligible at awake. So a decision that depends on changing state is taken once and never looked at again.

Two different things go stale. The first is eligibility. A group is added only if ATTR_ATTACK is at least the summed cost of its skills and SkillCommon.IsCanUseSkill accepts its first skill. Take a group with costs 20 and 30 and an attack value of 40 at awake. The sum is 50, the comparison 40 >= 50 is false, and the group is dropped. If the attribute later reaches 60, the present code still never offers the group, because nothing evaluates that condition again. With the new code the next OnUpdate sums the costs to 50 again, sees 60, and admits the group provided IsCanUseSkill also agrees.

The second is membership. If a button gains a group after awake, or its skills are swapped, the list still holds whatever was there at the start. The walk in OnUpdate goes through GetSkillInCtrlByID and skips IDs the controller does not hold, so a lost skill is probably harmless today, but a new one is simply invisible to the robot.

The obvious fix is to call InitSkillList from OnUpdate. I reject that for two reasons. The first is that it reapplies the admission gate to groups that already passed it. IsCanUseSkill looks only at the group's first skill, and it probably takes momentary state such as cooldown into account, which I still have to check. If so, a group whose first skill has just been used would vanish while its second skill is ready, and the robot would lose follow-up skills it can use today. So I want admission to be one way: a group outside the list is tried again on each choice, and a group inside it stays until the skills on its button change.

The second reason is the in-place sort. m_skillList is assigned straight from skillGroup[index].skillGroup, so sorting it also sorts the player's own list. Groups are ranked by their first skill before their inner sort runs. If a group holds priorities 3 and then 5, the first build ranks it by 3 and then rearranges the player's list to 5, 3. A second build from the same data would rank it by 5. Rebuilding would change the ranking without any skill having changed, and the player's data would be altered along the way.

That is why I keep a small record per button. TrackedSkillGroup holds the skills in the player's order, plus an AIPlayerSkillInfo with a separate copy that is free to be sorted. Ranking and the usability check both use the first skill in the player's order, exactly as at awake now, however late the group is admitted. The player's lists are only read.

Once per choice, RefreshSkillList goes over buttons 1 through SKILLBTN_EXPAND, the same range as now, and compares each current group with its record. I compare skill IDs in order rather than object references. If GetActiveSkillGroup happens to hand back fresh instances, reference comparison would report a change every time and throw admission away. The order counts because the first skill decides both rank and admission. The price is that an upgrade which keeps every ID is not seen as a change; whether upgrades here alter the ID has to be confirmed.

When a button differs, its old record leaves both m_trackedGroups and m_actorSkillList, its slot in m_skills is cleared, and a new record is made if there are skills to track. Only that button is affected, so a swap on button 2 does not cost button 1 its admission. Removing an entry leaves the rest in order, so I sort only after something has been admitted.

The rule about lone restore and summon-monster skills stays. Such a group is still recorded, flagged as excluded, so it compares as unchanged on later choices instead of being examined as new each time. It gets no priority entry and no slot initialization, as today. If the button later holds a different set of skills, the rule is applied to that set afresh.

Slot initialization needs some care. At present Init receives the list before the sort, and since the sort happens in place, a slot that keeps the reference sees the sorted order afterwards for admitted groups. I pass the private copy to Init and sort that same copy on admission, so the slot sees the same sequence of states whether or not it keeps the reference.

Late admission also exposes ties. Suppose button 3 is admitted at awake and button 1 joins later with the same priority and weight. Appending and sorting on those two keys could leave button 3 in front simply because it arrived first. I therefore let the group comparer fall back to the button number, so button 1 comes first regardless of timing. The group comparer can call the single-skill comparer for the first two keys, which keeps the ranking rule in one place.

An empty group would be a hazard once this runs on every choice, because both the admission check and the comparer index element 0. Today an empty list satisfies the cost check whenever the attack value is not negative and then fails on m_skillList[0]. I treat an empty group like a missing one: no record, no slot, and any earlier record for that button is dropped.

The gate reads ATTR_ATTACK while the Chinese remark next to it speaks of rage being sufficient. That looks odd, but changing the attribute would change which groups qualify and is a separate question, so I keep the comparison and only change when it runs. The cost sum is reset before each attempt; without that, retries would add 50 to 50 and the bar would climb with every failed choice. ResetSkillListIfNeed only has to reach through the record to the same IsReleased and Reset calls.

Tests should pin a group that fails at awake and becomes eligible after the attribute rises, with several failed attempts in between to show the cost does not accumulate. They should also cover an admitted group surviving a later refusal from IsCanUseSkill, a swapped button being picked up while the others keep their place, a removed or emptied button leaving the list, and the 3 then 5 group keeping both its rank and the player's order after repeated choices. The cost per choice is a pass over a few buttons with short ID lists, which I consider acceptable for a task that makes a decision each time it runs.

@@ -1,11 +1,12 @@
 /*
  * Chooses the next skill for a robot-controlled player in a behavior tree. OnAwake builds a
- * priority list of the player's active skill groups once. Each OnUpdate walks that list from
+ * priority list of the player's active skill groups. Each OnUpdate first brings that list up to
+ * date with the player's current groups, then walks it from
  * highest priority down and takes the first skill, in the first group, that is off cooldown, not
  * executing and affordable with current energy. The chosen skill's ID, action time, attack range,
  * lock-target flag and pre-target are written to the shared variables and the blackboard; if
- * nothing qualifies the task fails. Groups left out at awake are not reconsidered, because the
- * list is only rebuilt from OnAwake.
+ * nothing qualifies the task fails. Groups that do not qualify yet are tried again on every
+ * update; a group that has qualified stays listed until the skills on its button change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         NS_Actor.IActor m_self;
         BlackBoard BB;
         /// <summary>
-        /// Per-button skill slots: slot n holds the group for button n+1, filled by InitSkillList
+        /// Per-button skill slots: slot n holds the group for button n+1, filled by TrackSkillGroup
         /// and read by GetSkillCDByIndex and GetSkillByIndex.
         /// </summary>
         RobotCommonSkill[] m_skills = new RobotCommonSkill[4];
@@ -66,10 +67,29 @@
         public string BB_rangeMin = null;
 
         /// <summary>
-        /// Eligible skill groups, sorted by InitSkillList so the highest auto-fight priority comes
-        /// first; OnUpdate scans them in this order.
-        /// </summary>
-        private List<AIPlayerSkillInfo> m_actorSkillList = new List<AIPlayerSkillInfo>();
+        /// One button's skill group as last seen on the player. m_sourceSkills keeps the player's
+        /// own order; m_info holds a separate copy that is sorted once the group is admitted.
+        /// </summary>
+        private class TrackedSkillGroup
+        {
+            public int m_button;
+            public List<NS_SkillSys.SkillInfo> m_sourceSkills;
+            public AIPlayerSkillInfo m_info = new AIPlayerSkillInfo();
+            public bool m_isExcluded;
+            public bool m_isAdmitted;
+        }
+
+        /// <summary>
+        /// Every non-empty group by button index, including excluded ones and those still waiting
+        /// to qualify.
+        /// </summary>
+        private Dictionary<int, TrackedSkillGroup> m_trackedGroups = new Dictionary<int, TrackedSkillGroup>();
+
+        /// <summary>
+        /// Admitted skill groups, sorted by RefreshSkillList so the highest auto-fight priority
+        /// comes first; OnUpdate scans them in this order.
+        /// </summary>
+        private List<TrackedSkillGroup> m_actorSkillList = new List<TrackedSkillGroup>();
 
         private int m_curSkillBtn;
 
@@ -121,7 +141,10 @@
 
         public override TaskStatus OnUpdate()
         {
-            // Nothing was eligible at awake, so there is nothing to try.
+            // Skills and attributes may have changed since the last choice.
+            RefreshSkillList();
+
+            // No group has qualified so far, so there is nothing to try.
             if (m_actorSkillList.Count == 0)
             {
                 return TaskStatus.Failure;
@@ -134,7 +157,7 @@
             // wins, and inside it the first usable skill in that group's own sorted order.
             for (int priorityIndex = 0; priorityIndex < listCount; priorityIndex++)
             {
-                AIPlayerSkillInfo tempSkillInfo = m_actorSkillList[priorityIndex];
+                AIPlayerSkillInfo tempSkillInfo = m_actorSkillList[priorityIndex].m_info;
                 // 遍历群组
                 for (int j = 0; j < tempSkillInfo.m_skillList.Count; ++j)
                 {
@@ -200,86 +223,166 @@
 
             // Rebuilt from scratch so repeated calls do not duplicate groups.
             m_actorSkillList.Clear();
-
+            m_trackedGroups.Clear();
+
+            RefreshSkillList();
+        }
+
+        // 同步技能列表
+        private void RefreshSkillList()
+        {
             // The cast requires the actor's data to be player data; any other type throws
             // InvalidCastException.
             Dictionary<int, NS_Player.stSkillGroup> skillGroup = ((NS_Player.PlayerData)m_self.GetActorData()).GetActiveSkillGroup();
-            int index = 1;
-            // Group keys are button indices from 1 through SKILLBTN_EXPAND inclusive; buttons with
-            // no group are skipped.
+            bool isAnyAdmitted = false;
+            // Group keys are button indices from 1 through SKILLBTN_EXPAND inclusive; a button
+            // with no group loses whatever was tracked for it.
             for (int j = 1; j < (int)cs.ENMAIPLAYERSKILLBTN.SKILLBTN_EXPAND + 1; ++j)
             {
-                index = j;
-
-                if (skillGroup.ContainsKey(index))
-                {
-                    AIPlayerSkillInfo tempInfo = new AIPlayerSkillInfo();
-                    tempInfo.m_skillList = skillGroup[index].skillGroup;
-
-                    // A group whose only skill is a restore or summon-monster skill is skipped
-                    // outright, so it gets neither a priority entry nor a slot initialization.
-                    if (tempInfo.m_skillList.Count == 1 && (
-                        NS_Common.EnumConvert.ConvertToEnm<cs.ENMSkillType>(
-                            tempInfo.m_skillList[0].m_xlsData.uType) == cs.ENMSkillType.Skill_Type_Restore
-                        || NS_Common.EnumConvert.ConvertToEnm<cs.ENMSkillType>(tempInfo.m_skillList[0].m_xlsData.uType) == cs.ENMSkillType.Skill_Type_CallMonster))
+                List<NS_SkillSys.SkillInfo> currentSkills = null;
+                if (skillGroup.ContainsKey(j))
+                {
+                    currentSkills = skillGroup[j].skillGroup;
+                }
+
+                TrackedSkillGroup tracked;
+                m_trackedGroups.TryGetValue(j, out tracked);
+
+                if (!IsSameSkillGroup(tracked, currentSkills))
+                {
+                    // Only this button starts over; the other groups keep their admission.
+                    if (tracked != null)
                     {
-                        continue;
+                        m_trackedGroups.Remove(j);
+                        m_actorSkillList.Remove(tracked);
+                        m_skills[j - 1].Clear();
                     }
-
-                    // Sums the cost of every skill in the group; for example, costs of 20 and 30
-                    // give 50.
-                    for (int i = 0; i < tempInfo.m_skillList.Count; ++i)
-                    {
-                        tempInfo.m_uExpandValue += tempInfo.m_skillList[i].GetComsumeVal(m_self.AttributeCalcCtrl);
-                    }
-
-                    // 判断怒气足够且有技能可释放 添加到优先级队列
-                    if (m_self.GetActorData().
-                        GetIntValue((uint)cs.ENMATTRIBUTE.ATTR_ATTACK) >= tempInfo.m_uExpandValue && 
-                        SkillCommon.IsCanUseSkill(m_self, tempInfo.m_skillList[0].GetID()))
-                    {
-                        // The group is added only when the ATTR_ATTACK attribute is at least the
-                        // summed cost and SkillCommon allows the group's first skill.
-                        m_actorSkillList.Add(tempInfo);
-                    }
-
-                    // Runs for every group not skipped above, even when the group was not added to
-                    // the priority list.
-                    m_skills[index - 1].Init(skillGroup[index].skillGroup, index - 1, m_self);
+                    tracked = TrackSkillGroup(j, currentSkills);
+                }
+
+                if (tracked != null && TryAdmitSkillGroup(tracked))
+                {
+                    isAnyAdmitted = true;
                 }
             }
 
             // 按优先级排序
-            m_actorSkillList.Sort(SkillListSortByPriority);
-            // Groups were compared by their first skill before their own skills were sorted, so
-            // group order depends on each list's order at that moment.
-            for (int i = 0; i < m_actorSkillList.Count; ++i)
-            {
-                m_actorSkillList[i].m_skillList.Sort(SkillListSortByPriority);
-            }
+            // Removing a group keeps the order of the rest, so only an admission needs a sort.
+            if (isAnyAdmitted)
+            {
+                m_actorSkillList.Sort(SkillListSortByPriority);
+            }
+        }
+
+        // 技能群组是否未变化
+        private bool IsSameSkillGroup(TrackedSkillGroup tracked, List<NS_SkillSys.SkillInfo> currentSkills)
+        {
+            // An empty group counts as no group.
+            bool isEmpty = currentSkills == null || currentSkills.Count == 0;
+            if (tracked == null || isEmpty)
+            {
+                return tracked == null && isEmpty;
+            }
+
+            if (tracked.m_sourceSkills.Count != currentSkills.Count)
+            {
+                return false;
+            }
+
+            // Order matters, because the first skill decides the group's rank and admission.
+            for (int i = 0; i < currentSkills.Count; ++i)
+            {
+                if (tracked.m_sourceSkills[i].GetID() != currentSkills[i].GetID())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // 记录技能群组
+        private TrackedSkillGroup TrackSkillGroup(int button, List<NS_SkillSys.SkillInfo> currentSkills)
+        {
+            if (currentSkills == null || currentSkills.Count == 0)
+            {
+                return null;
+            }
+
+            // Both lists are copies, so sorting never reorders the player's own group.
+            TrackedSkillGroup tracked = new TrackedSkillGroup();
+            tracked.m_button = button;
+            tracked.m_sourceSkills = new List<NS_SkillSys.SkillInfo>(currentSkills);
+            tracked.m_info.m_skillList = new List<NS_SkillSys.SkillInfo>(currentSkills);
+            m_trackedGroups.Add(button, tracked);
+
+            // A group whose only skill is a restore or summon-monster skill is never offered, so
+            // it gets neither a priority entry nor a slot initialization.
+            if (currentSkills.Count == 1)
+            {
+                cs.ENMSkillType skillType = NS_Common.EnumConvert.ConvertToEnm<cs.ENMSkillType>(currentSkills[0].m_xlsData.uType);
+                tracked.m_isExcluded = skillType == cs.ENMSkillType.Skill_Type_Restore
+                    || skillType == cs.ENMSkillType.Skill_Type_CallMonster;
+            }
+
+            // Runs for every group not excluded above, even when it does not qualify yet.
+            if (!tracked.m_isExcluded)
+            {
+                m_skills[button - 1].Init(tracked.m_info.m_skillList, button - 1, m_self);
+            }
+            return tracked;
+        }
+
+        // 尝试把群组加入优先级队列, 新加入时返回true
+        private bool TryAdmitSkillGroup(TrackedSkillGroup tracked)
+        {
+            // An admitted group is not checked again, so it stays until its skills change.
+            if (tracked.m_isExcluded || tracked.m_isAdmitted)
+            {
+                return false;
+            }
+
+            // Sums the cost of every skill in the group; for example, costs of 20 and 30
+            // give 50. Starts from 0 because a waiting group is tried repeatedly.
+            AIPlayerSkillInfo tempInfo = tracked.m_info;
+            tempInfo.m_uExpandValue = 0;
+            for (int i = 0; i < tempInfo.m_skillList.Count; ++i)
+            {
+                tempInfo.m_uExpandValue += tempInfo.m_skillList[i].GetComsumeVal(m_self.AttributeCalcCtrl);
+            }
+
+            // 判断怒气足够且有技能可释放 添加到优先级队列
+            if (m_self.GetActorData().
+                GetIntValue((uint)cs.ENMATTRIBUTE.ATTR_ATTACK) >= tempInfo.m_uExpandValue &&
+                SkillCommon.IsCanUseSkill(m_self, tracked.m_sourceSkills[0].GetID()))
+            {
+                tracked.m_isAdmitted = true;
+                tempInfo.m_skillList.Sort(SkillListSortByPriority);
+                m_actorSkillList.Add(tracked);
+                return true;
+            }
+            return false;
         }
 
         // 技能优先级排序方法
-        private int SkillListSortByPriority(AIPlayerSkillInfo a, AIPlayerSkillInfo b)
+        private int SkillListSortByPriority(TrackedSkillGroup a, TrackedSkillGroup b)
+        {
+            // Groups rank by the first skill in the player's own order. Full ties go to the lower
+            // button, so the order does not depend on when a group was admitted.
+            int result = SkillListSortByPriority(a.m_sourceSkills[0], b.m_sourceSkills[0]);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return a.m_button.CompareTo(b.m_button);
+        }
+
+        // 技能优先级排序方法
+        private int SkillListSortByPriority(NS_SkillSys.SkillInfo a, NS_SkillSys.SkillInfo b)
         {
             // Higher auto-fight priority sorts first, and ties fall back to higher weight.
             // Priorities 5 and 3 put 5 first; equal priorities with weights 20 and 10 put 20
-            // first. Each group must hold at least one skill.
-            NS_SkillSys.SkillInfo skillInfoA = a.m_skillList[0];
-            NS_SkillSys.SkillInfo skillInfoB = b.m_skillList[0];
-
-            if (skillInfoA.GetAutoFightPriority != skillInfoB.GetAutoFightPriority)
-            {
-                return skillInfoB.GetAutoFightPriority.CompareTo(skillInfoA.GetAutoFightPriority);
-            }
-
-            return skillInfoB.GetAutoFightWeight.CompareTo(skillInfoA.GetAutoFightWeight);
-        }
-
-        // 技能优先级排序方法
-        private int SkillListSortByPriority(NS_SkillSys.SkillInfo a, NS_SkillSys.SkillInfo b)
-        {
-            // Same ordering as the group comparer, applied to the single skills within a group.
+            // first.
             NS_SkillSys.SkillInfo skillInfoA = a;
             NS_SkillSys.SkillInfo skillInfoB = b;
 
@@ -297,7 +400,7 @@
             // If any group is not yet released, nothing is reset.
             for (int i = 0; i < m_actorSkillList.Count; ++i)
             {
-                if (!m_actorSkillList[i].IsReleased())
+                if (!m_actorSkillList[i].m_info.IsReleased())
                 {
                     return;
                 }
@@ -307,7 +410,7 @@
             // nothing.
             for (int i = 0; i < m_actorSkillList.Count; ++i)
             {
-                m_actorSkillList[i].Reset();
+                m_actorSkillList[i].m_info.Reset();
             }
         }
 
